While files are being fetched, the synchronization dialog shows only a count such as "Downloaded: 15 of 60". Nothing tells the user whether the rest will take seconds or an hour, so it is hard to decide whether to wait or press Stop. Please show a rough estimate of the time left next to the count as soon as there is enough to base one on, and nothing extra before that. Each attempt, whether it succeeds or fails, should also leave its duration in the details log, so a retry can be compared with the attempt before it.

The label in the progress handler is built from two numbers, the files synchronized so far and the total. That answers how far along the sync is, but not how long it will go on. Start sets the title, the bar and a "Checking for new files..." text and launches the worker, and it notes no time at all. The dialog therefore has nothing from which a rate could be worked out, and the completion handler has nothing to say about duration either.

What is missing is a clock per attempt. I use a Stopwatch held by the form, reset and started in Start just before the worker is launched. Because Start is the place where an attempt begins, a retry that goes through it gets a fresh clock, and no reading from a failed attempt leaks into the next one. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

The estimate itself should not count from the start of the attempt. Before files begin to move there is a checking phase, and its length says nothing about how fast files arrive. So the first report that carries a real total only marks the moment and the count at which the transfer began, and later reports measure against that mark. Reports with a total of -1 never reach the label line, so they cannot set the mark by accident.

Keeping the count at the mark matters as much as keeping the time. Suppose the first usable report says 20 of 60, and fifty seconds later the count is 25. Five files took fifty seconds and 35 remain, which gives 350 seconds, shown as 5:50. Dividing by all 25 would give 70 seconds, or 1:10, far too hopeful. Whether the sync layer ever begins above zero I would still have to check, but the subtraction costs nothing when it starts at zero.

For the plain case, take a first report of 0 of 60 and another of 15 of 60 thirty seconds later. Today the label reads "Downloaded: 15 of 60". With the estimate it reads "Downloaded: 15 of 60, about 1:30 left", since thirty seconds over fifteen files is two seconds each and 45 are left. The existing wording stays at the front, so anyone used to the count finds it where it was.

There are moments when no honest number exists, and then the label should look exactly as it does now. That covers the first usable report, any report where no further file has finished, and one where nothing remains. I also hold the estimate back until three seconds have passed since the mark, because one small file finishing in a fraction of a second would otherwise produce a wild figure. At 1 of 60 after two seconds, the user still sees only "Downloaded: 1 of 60".

I considered doing the calculation in FTP_FeedBack, where the percentage is already computed. That method hands its result over through ReportProgress, so it probably runs on the worker thread, and putting the clock there would share state between two threads. Start, the progress handler and the completion handler all belong to the UI side, so the stopwatch and the mark need no locking if only those touch them. The helpers that build the text can sit beside the feedback method without being called from it.

Another option is a moving average over the last few files, which reacts faster when the connection changes speed. It needs a small history and a choice of window, and with files of uneven size it would jump about more. A plain average since the mark is steadier, and "about" tells the reader how to take it. Its weakness is that it is refreshed only when a report arrives, so during one very large file the figure stands still. I accept that rather than add a second timer to a dialog whose existing one is there to close it.

For the duration, the completion handler is the one point that both outcomes pass through, before it decides between error and success. Stopping the clock and writing a "Time taken: 2:05" line there covers both without repeating it in two branches. On failure the line lands just ahead of the error message. The wording avoids "finished", since a sync that was stopped may also end up here, and claiming completion would be wrong.

That log line brings one risk of its own. After a stop, the dialog may be allowed to close while the worker is still winding down, and the caller may have disposed it by the time completion is delivered. Appending to a disposed text box can throw, and a successful completion should not gain a new way to fail for the sake of a duration. So the line is written only while the form is not disposed. On success a one-second timer closes the dialog, so the duration is seen only briefly there; its real use is after a failure, when the user is choosing whether to retry.

Both texts need the same formatting, so one small helper turns a TimeSpan into minutes and seconds, with hours in front once there is at least one. Ninety seconds becomes 1:30 and 3,725 seconds becomes 1:02:05. The estimate is rounded up to whole seconds first, so a remainder under a second never reads as 0:00 left. I pass the counts as doubles, which keeps the division from truncating and accepts whatever integer type the context uses.

A test should pin the silent cases first: no suffix on the first usable report, none before three seconds, none when the count has not moved, and none at 60 of 60. Then the two worked examples, 1:30 from a zero start and 5:50 from a start at 20. A second attempt should begin silent again, which shows that the mark is cleared. By eye, the layout needs a check that the label has room for the longer text, since its width is set elsewhere.

@@ -3,11 +3,13 @@
  * BackgroundWorker, starting as soon as it is constructed. FTP_FeedBack is called back during the
  * sync and forwards progress to the UI thread, which updates the bar, label and log. On success a
  * one-second timer closes the dialog with OK after the caller's file list has been extended; on
- * failure the error is logged and Retry and Close are enabled.
+ * failure the error is logged and Retry and Close are enabled. The label also estimates the time
+ * left, and the log gets the duration of every attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using Brarelor.WELVALIX;
@@ -27,6 +29,22 @@
         /// appended to it.
         /// </summary>
         List<string> fileNames;
+        /// <summary>
+        /// No estimate is shown until the transfer has been running for this long.
+        /// </summary>
+        const double MinimumEstimateSeconds = 3;
+        /// <summary>
+        /// Runs from Start until the worker completes; used on the UI thread only.
+        /// </summary>
+        readonly Stopwatch attemptTime = new Stopwatch();
+        /// <summary>
+        /// Value of attemptTime at the first report with a known total, null before that report.
+        /// </summary>
+        TimeSpan? transferStartTime;
+        /// <summary>
+        /// Files already synchronized at transferStartTime.
+        /// </summary>
+        double transferStartCount;
 
         public FormFTP(string ftpDirectory, List<string> fileNames)
         {
@@ -47,6 +65,11 @@
             Text = "Synchronizing with " + ftpDirectory + " ...";
             labelProgress.Text = "Checking for new files...";
 
+            transferStartTime = null;
+            transferStartCount = 0;
+            attemptTime.Reset();
+            attemptTime.Start();
+
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -64,6 +87,48 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Returns the text that follows the file counts, empty while there is no basis for an
+        /// estimate. The first call of an attempt only notes where the transfer began.
+        /// </summary>
+        string DescribeRemainingTime(double synchronizedFiles, double totalFiles)
+        {
+            TimeSpan now = attemptTime.Elapsed;
+
+            if (transferStartTime == null)
+            {
+                transferStartTime = now;
+                transferStartCount = synchronizedFiles;
+                return "";
+            }
+
+            double seconds = (now - transferStartTime.Value).TotalSeconds;
+            double finished = synchronizedFiles - transferStartCount;
+            double remaining = totalFiles - synchronizedFiles;
+
+            if (seconds < MinimumEstimateSeconds || finished <= 0 || remaining <= 0)
+            {
+                return "";
+            }
+
+            // E.g. 15 files in 30 seconds with 45 to go gives 90 seconds.
+            double estimate = Math.Ceiling(seconds / finished * remaining);
+            return ", about " + FormatDuration(TimeSpan.FromSeconds(estimate)) + " left";
         }
 
         internal void FTP_FeedBack(FTP.FeedBackContext context)
@@ -127,7 +192,8 @@
                 progressBarFTP.Value = e.ProgressPercentage;
 
                 textBoxDetails.AppendText(context.statusMessage + "\r\n");
-                labelProgress.Text = "Downloaded: " + context.synchronizedFilesNumber + " of " + context.totalFilesNumber;
+                labelProgress.Text = "Downloaded: " + context.synchronizedFilesNumber + " of " + context.totalFilesNumber
+                    + DescribeRemainingTime(context.synchronizedFilesNumber, context.totalFilesNumber);
             }
         }
 
@@ -142,6 +208,14 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            attemptTime.Stop();
+
+            // After a stop the dialog may be closed and disposed before the worker completes.
+            if (!IsDisposed)
+            {
+                textBoxDetails.AppendText("Time taken: " + FormatDuration(attemptTime.Elapsed) + "\r\n");
+            }
+
             Exception exception = e.Error != null ? e.Error : e.Result as Exception;
             if (exception != null)
             {
